Every restore through Upload puts a timestamped copy of the previous database in App_Data, but those copies can only be reached by someone with access to the server's disk. Undoing a bad restore should be possible from the application.

A Backups action should list the copies as JSON with Total and Rows, newest first, each row giving Name and Size in bytes. Download and Upload should accept an optional backup value holding such a name, to fetch that copy or to restore from it. An unknown name should give a 404 and write nothing. Requests without the value keep working as today.

Upload already does the careful half of a restore. Before the live database is replaced, it copies the current file to a name made from DateTime.Now with the format yyyyMMddHHmmssfff plus .sdf. That copy is exactly what an administrator wants after restoring the wrong file. Nothing in Upload or Download ever refers back to it, though: Download maps one fixed path, and Upload takes its replacement only from the posted files. The safety copy exists, yet using it means logging on to the server and swapping files by hand.

The need therefore has three parts: see which copies exist, fetch one, and put one back. I want a read-only Backups action for the first, and an optional backup parameter on the two existing actions for the other two. Download is already the backup action and Upload is already the restore action, as their summaries say, so choosing a source is an option on each and not a separate operation.

I consider a separate restore action, and decide against it. It would have to repeat the step that copies the live file aside, along with the folder and the live file name that Upload already holds in appDataDir and SourceFilename. Inside Upload, the chosen copy simply becomes another source for the same overwrite, and the safety copy is taken in both cases. That means a restore from a copy can itself be undone.

The list has to separate safety copies from everything else in the folder, and the live database also ends in .sdf. I go by the name: the part before the extension must be as long as the timestamp format, which is 17 characters, and consist only of digits. The live name contains letters and dots, so it never qualifies. I move the format string into one constant used both for writing the names and for checking their length, so the two cannot drift apart.

For the check I count digits and do not parse the stamp back into a DateTime. Older versions of the .NET Framework are known to have trouble parsing this format when the milliseconds follow the seconds without a separator, and a parse failure would silently hide valid copies. I do not need the parsed value either. The stamp is fixed width with the year first, so an ordinal descending sort on the name is already newest first, and the name itself tells the reader when the copy was taken. File timestamps would be a worse key, because a file copy keeps the last write time of its source.

A name that arrives with a request is matched against that same list, ignoring case, and the FileInfo found there is what gets used. The consequence is a simple rule: Download and Upload accept precisely what Backups shows. When nothing matches, FindBackup throws an HttpException with status 404. Download returns FileStreamResult and Upload returns void, so an exception lets me report the missing copy without changing either return type.

Order matters in Upload. If the lookup came after the safety copy, every mistyped name would leave one more database file in App_Data. I resolve the chosen copy first, so an unknown name ends the request before File.Copy runs. Further down, a chosen copy is written over the live file with overwrite allowed, and only when none was chosen does HasFiles.HasFile decide about the posted file. If a request carries both, the named copy wins and the posted file is ignored; I state that in the comments so it does not surprise anyone.

Take a folder holding the live database, 20240105093015123.sdf and 20240220181500007.sdf. Today a Download request with backup=20240105093015123.sdf has that value ignored, and it streams the live database under a name built from the current time. With the option, the same request streams the January copy, and the client receives it as 20240105093015123.sdf. Backups for this folder gives Total 2, with the February name first and the January name second.

Now take an Upload request with the same value and no posted file. Today it only adds another timestamped copy, since there is no posted file to accept, and the live database stays as it is. With the option, the live database is first copied aside under the current stamp, then overwritten with the January content, and Backups afterwards reports Total 3. If the value is 20230101000000000.sdf, which is not in the folder, the answer is a 404, and the folder still holds its three original files.

Existing requests must not notice any of this. The parameter defaults to null, and I treat an empty string the same way, so a form that sends an empty field keeps its current behaviour. A plain Download still builds its name from the current time, and a plain Upload still depends on the posted file. C# code that calls either method without arguments still compiles after a rebuild. It still has to be checked that no existing page already sends a field called backup to these actions.

One limit remains. Overwriting the live file needs the database not to be locked by an open connection at that moment. The upload path probably has the same constraint, since it replaces the same file, so I do not try to solve it here. The copies also keep accumulating; the list makes that visible with a size in bytes per row, but deleting them is a separate decision.

Tests should pin the list first: the live file and an .sdf file with a short or non-numeric name stay out, and two copies come back newest first with their sizes. For Download, a listed name must yield that file's content and name, and no value must yield the live file. For Upload, a listed name must replace the live content and leave one extra copy holding the previous content, while an unknown name must raise the 404 and leave the folder unchanged. A case with both a name and a posted file should confirm that the name wins.

@@ -5,7 +5,8 @@
  * copied onto it, and it is passed to UpdateSysArguments. AddSys and AddSys1–AddSys4 judge "new"
  * by an empty Id, while AddSystj judges it by whether GetById finds a record. Download streams the
  * .sdf file to the client. Upload first copies that file to a timestamped name, then overwrites it
- * with the posted file.
+ * with the posted file. Backups lists those timestamped copies; Download and Upload take the name
+ * of one to stream it or to restore from it.
  */
 using BrisaTec.Core;
 using BrisaTec.Core.Domain.Setup;
@@ -14,6 +15,7 @@
 using SoldaVio.Controllers;
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly ILogger _logger;
         private readonly ISysArgumentsService _sysService;
+        /// <summary>
+        /// Time format that names the copies Upload sets aside; it yields digits only.
+        /// </summary>
+        private const string BackupNameFormat = "yyyyMMddHHmmssfff";
         /// <summary>
         /// Both services arrive through the constructor and are kept for the lifetime of this
         /// controller instance.
@@ -88,14 +94,21 @@
         /// <summary>
         /// 系统备份
         /// </summary>
-        public FileStreamResult Download()
+        /// <param name="backup">Name of a copy listed by Backups; empty for the live database.</param>
+        public FileStreamResult Download(string backup = null)
         {
             //得到文件路径
             string fullPath = Server.MapPath("~/App_Data/BrisaTec.Db.sdf");
            
-            // The download name is built from the current time plus ".sdf", so the client never
-            // sees the on-disk file name.
+            // The live database is sent under the current time plus ".sdf", so the client never
+            // sees its on-disk file name. A backup copy keeps the name it has in the list.
             string fileName =DateTime.Now.ToString("yyyyMMddHHms")+".sdf";
+            if (!string.IsNullOrEmpty(backup))
+            {
+                FileInfo copy = FindBackup(backup);
+                fullPath = copy.FullName;
+                fileName = copy.Name;
+            }
             // FileMode.Open requires the file to exist and throws FileNotFoundException otherwise.
             // The FileStreamResult writes the stream to the response.
             return File(new FileStream(fullPath, FileMode.Open), "text/plain", fileName);
@@ -128,17 +141,21 @@
         /// 系统还原
         /// </summary>
         
-        public void Upload()
+        /// <param name="backup">Name of a copy listed by Backups to restore from; empty to restore
+        /// from the posted file.</param>
+        public void Upload(string backup = null)
         {
           
             // Same App_Data file that Download reaches through Server.MapPath, built here from the
             // application base directory.
             string appDataDir = System.AppDomain.CurrentDomain.BaseDirectory + "App_Data\\";
             string SourceFilename = "BrisaTec.Db.sdf";
+            // Looked up first, so an unknown name ends the request before any file is written.
+            FileInfo chosen = string.IsNullOrEmpty(backup) ? null : FindBackup(backup);
             // Copies the current database aside before it is overwritten. File.Copy throws if the
             // source is missing or a file with the target name already exists; milliseconds in the
             // name make that collision unlikely.
-            var name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".sdf";
+            var name = DateTime.Now.ToString(BackupNameFormat) + ".sdf";
             System.IO.File.Copy(Path.Combine(appDataDir, SourceFilename), Path.Combine(appDataDir, name));
 
             var t = "";
@@ -151,9 +168,14 @@
             
             }
             {
-                // The live file is replaced only when HasFiles.HasFile accepts the posted file.
-                // Otherwise the timestamped copy is the only change.
-                if (HasFiles.HasFile(Request.Files[t]))
+                // A chosen backup copy replaces the live file, and any posted file is ignored.
+                // Without one, the live file is replaced only when HasFiles.HasFile accepts the
+                // posted file. Otherwise the timestamped copy is the only change.
+                if (chosen != null)
+                {
+                    chosen.CopyTo(Path.Combine(appDataDir, SourceFilename), true);
+                }
+                else if (HasFiles.HasFile(Request.Files[t]))
                 {
                     var name1 = Request.Files[t].ContentType;
                     var data1 = Request.Files[t].InputStream;
@@ -165,6 +187,49 @@
                 // Redirects to the static page whether or not a file was saved.
                 Response.Redirect("/message.html");
             }
+        }
+
+        /// <summary>
+        /// 系统备份列表
+        /// </summary>
+        public JsonResult Backups()
+        {
+            // Name is the value that Download and Upload accept as backup; Size is in bytes.
+            var rows = GetBackupFiles().Select(f => new { f.Name, Size = f.Length }).ToList();
+            return Json(new { Total = rows.Count, Rows = rows }, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// The copies Upload has set aside in App_Data, newest first. The names are fixed-width
+        /// timestamps, so ordering by name is ordering by time.
+        /// </summary>
+        FileInfo[] GetBackupFiles()
+        {
+            var appData = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory + "App_Data\\");
+            return appData.GetFiles("*.sdf")
+                .Where(f => IsBackupName(f.Name))
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+        /// <summary>
+        /// Tells a timestamped copy from the live database and any other .sdf file.
+        /// </summary>
+        static bool IsBackupName(string fileName)
+        {
+            string stamp = Path.GetFileNameWithoutExtension(fileName);
+            return stamp.Length == BackupNameFormat.Length && stamp.All(char.IsDigit);
+        }
+        /// <summary>
+        /// Finds a listed copy by name; a name that is not in the list ends the request with 404.
+        /// </summary>
+        FileInfo FindBackup(string backup)
+        {
+            FileInfo found = GetBackupFiles()
+                .FirstOrDefault(f => string.Equals(f.Name, backup, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new HttpException(404, "找不到指定的备份文件");
+            }
+            return found;
         }
 
         [HttpPost]
